The symbol picker dialog forgets how the user arranged it. Every time it opens, it comes up at the same small default size in the centre of the screen, even if the user has just enlarged it or moved it off the chart they are working on. People who pick symbols repeatedly have to redo this each time.

Within a running session, the picker should reopen at the size and position it had when it last closed, whether a symbol was chosen or not. It must always come up fully on a screen. The first picker of a session, and the symbols returned to callers, should stay as they are.

The constructor sets StartPosition to CenterScreen and Bounds to a rectangle of 317 by 450. ShowScriptsLookupModal prepares its panel, calls ShowDialog, reads SelectedItems when the result is OK and then destroys the panel. Nothing takes the window's geometry from the panel before it is destroyed, so whatever the user did to the window disappears with it. The next pick starts from the constructor's values again.

That matters because the picker is a tool people come back to. The chart, the account, option and quotes panels, the exporter and the generic lookup all go through this one static method. A symbol list in a window 317 wide is cramped, so enlarging it is a natural thing to do, and a centred dialog tends to cover the very chart or grid the symbol is meant for. Doing both again on every pick is a small but constant annoyance.

The memory has to outlive a single panel, so an instance field is no use; a private static Rectangle fits. I start it at Rectangle.Empty and treat empty as "no picker has closed yet", in which case the restoring step returns at once and the constructor's centring and size stand. I keep it for the session only. Writing it to saved settings would bring in a storage format and questions about stale values that this need does not justify.

The other obvious place is the constructor, reading the remembered rectangle there instead of the fixed one. I don't want that, because the class is also created as an ordinary panel: the trade panel code has an addInstrumentsLookupPanel that news one up directly. A docked or floating lookup has no business inheriting the geometry of a modal dialog. So the constructor keeps its values, with a comment saying they are a starting place, and only ShowScriptsLookupModal restores and remembers.

Order matters on both sides of ShowDialog. I restore immediately before it, after populate and the titleToolStrip settings, so that if any of those touch the window size the remembered rectangle still has the last word. StartPosition must become Manual at the same point, since CenterScreen would otherwise override the location. I remember immediately after ShowDialog and before looking at the result, which means holding the result in a local. That way a cancelled pick counts as much as an accepted one: a user who enlarges the window, finds nothing and closes it has still told us how big they want it. It also has to happen before destroy, which both outcomes reach.

Reading Bounds blindly is wrong if the window is not in its normal state when it closes. A maximised form would report the maximised rectangle, and the next picker would open as a normal window the size of the screen. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise. The maximised state itself is not carried over, only the normal rectangle behind it, which seems the less surprising choice for a small picker.

The remembered rectangle can also stop making sense between two picks: a monitor is unplugged, or the resolution drops. With Manual positioning nothing would bring the dialog back, and a modal window that cannot be reached blocks the application. I therefore fit the rectangle to the working area that Screen.GetWorkingArea gives for it, first limiting width and height to that area and then sliding the corner inside. The consequence is that a window left hanging partly over an edge, or across two monitors, comes back wholly on one of them. I accept that, since the whole dialog is then usable.

Take a screen whose working area is 1920 by 1040 from the origin, and a user who leaves the picker at 1200, 100 with a size of 500 by 800. At present the next one is back at 317 by 450 in the centre. With the change its right edge is 1700 and its bottom 900, both inside, so it reopens exactly there. If the working area has meanwhile become 1280 by 680, the width stays 500, the height becomes 680, the left edge becomes 780 and the top becomes 0, so the window just fits.

I use one rectangle for both single and multiple selection. Two would let the exporter's multi-pick differ from the chart's single pick, but it is the same window to the user, and a size that suddenly changes according to who opened it would look like the old forgetting. What the method returns does not depend on any of this: SelectedItems on OK, null otherwise.

A test should open the picker twice: move and resize the first, close it with Cancel, and check that the second has the same Bounds; then repeat with OK. It should also pin that a directly constructed panel still has the default size after that, and that an off-screen rectangle is pulled inside the working area. One thing still has to be checked by hand: whether the base panel class rescales or repositions the window while it loads. It probably does not, but at an enlarged system font a repeated rescale would make the picker grow with each opening.

@@ -11,15 +11,24 @@
     /// <summary>
     /// Instruments lookup panel: hosts an InstrumentsLookup filling the client area (as
     /// UsersLookupPanel does for users) and, through ShowScriptsLookupModal, serves as the symbol
-    /// picker dialog of the lookups, the chart and the panels.
+    /// picker dialog of the lookups, the chart and the panels. Within a session the picker dialog
+    /// reopens with the size and position it had when it last closed.
     /// </summary>
     public class InstrumentLookupPanel : ApplicationPanelNew
     {
         public InstrumentsLookup instrumentsLookup;
 
+        /// <summary>
+        /// Bounds of the picker dialog when it last closed, in its normal window state; empty
+        /// until a picker has been closed. Kept for the session only.
+        /// </summary>
+        private static Rectangle lastPickerBounds = Rectangle.Empty;
+
         public InstrumentLookupPanel(BaseApplication app)
             : base(app)
         {
+            // Starting place of every panel; only the picker dialog replaces it, see
+            // restorePickerBounds.
             StartPosition = FormStartPosition.CenterScreen;
             Bounds = new Rectangle(0, 0, 317, 450);
             Icon = Resources.getIcon("resources.panels.icons.instruments.ico");
@@ -65,8 +74,46 @@
         }
 
         /// <summary>
+        /// Puts the picker dialog where the previous one closed. The first picker of the session
+        /// keeps the size and the centring given by the constructor.
+        /// </summary>
+        private void restorePickerBounds()
+        {
+            if (lastPickerBounds.IsEmpty)
+                return;
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = fitToScreen(lastPickerBounds);
+        }
+
+        /// <summary>
+        /// Keeps the bounds of the closed picker dialog for the next one. A maximized or minimized
+        /// window counts with the bounds it would be restored to.
+        /// </summary>
+        private void rememberPickerBounds()
+        {
+            lastPickerBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Shrinks and moves bounds as far as needed to lie inside the working area of the nearest
+        /// screen: the screens may have changed since the bounds were remembered.
+        /// </summary>
+        private static Rectangle fitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Shows a modal picker with selectedSymbol selected and returns the chosen symbols
         /// (comma-joined when multiplySelection), or null when the dialog ends other than OK.
+        /// Every call builds a new panel; it opens where the previous picker closed, whatever the
+        /// result of that one was.
         /// </summary>
         public static string ShowScriptsLookupModal(string selectedSymbol, bool multiplySelection)
         {
@@ -79,7 +126,10 @@
             p.populate();
             p.titleToolStrip.DialogMode = true;
             p.titleToolStrip.EnableWindowMode = false;
-            if (p.ShowDialog() == DialogResult.OK)
+            p.restorePickerBounds();
+            DialogResult result = p.ShowDialog();
+            p.rememberPickerBounds();
+            if (result == DialogResult.OK)
             {
                 string res = p.instrumentsLookup.SelectedItems;
                 p.destroy();
